Closing the new-message dialog quietly throws away whatever has been typed. Pressing Cancel, the title-bar close button or Alt+F4 ends the dialog straight away, even with a subject and a long message body in it. Nothing on screen says the text is gone. A user who closes the dialog by mistake has to write the message again.

The dialog should ask for confirmation before it discards an unsent message. The question should say what would be lost. An empty form, and the automatic close after a successful send, should close without asking.

The dialog collects three things: a set of selected recipients in MessageList, a subject in SubjectBox and a body in ContentBox. btnCancel_Click does nothing but call this.Close(). The window has no handler for its own closing, so any close request goes through unchecked. The only path that checks the user's input is btnCreate_Click, and it checks only that the fields are filled before sending. It never looks at them when the user leaves. The dialog's job is composing text, so losing that text is the most expensive mistake a user can make in it.

A check only inside btnCancel_Click would not be enough. The title-bar close button and Alt+F4 never reach that handler, and they are at least as easy to hit by accident. The one place every close passes through is the window's Closing event. There I can set e.Cancel to keep the dialog open. I hook the event in the constructor with this.Closing += window_Closing, because I do not want to depend on the markup wiring it. btnCancel_Click can then keep calling this.Close(), and I add a comment saying the confirmation happens in the closing handler. That keeps the behaviour the same for the three ways out.

Moving the check into Closing causes one problem: btnCreate_Click also calls this.Close() after a successful send. Without more state, the user would see "You message has been sent successfully" and then a question about discarding a draft that was just delivered. I add a private messageSent flag, false by default, and set it to true in the IsSuccess branch before the success message and the Close call. The closing handler returns at once when the flag is set. On a failed send the flag stays false. The text is still in the boxes and the user can retry, so closing after a failure should still ask, and it does.

Next I have to decide what counts as a draft worth protecting. I use the rule that btnCreate_Click already uses for emptiness: text that is empty after Trim() counts as nothing. A subject of only spaces therefore does not trigger a prompt, which matches the validation saying "Enter a message subject" for that same input. I do not treat a recipient selection alone as a draft. Clicking a few names in a list takes little effort to redo, and a prompt in that case would mostly be annoying. HasUnsentDraft therefore returns true when SubjectBox or ContentBox has non-blank text.

The question should say what would be lost rather than show a generic warning. DescribeDraft builds a short phrase from the parts that are present: "subject", "message text", and "choice of N recipient(s)" when MessageList.SelectedItems.Count is above zero. The recipient selection is not enough to trigger the prompt, but it is lost as well, so it belongs in the description. One part is returned as it is. Two or more are joined with commas and a final "and". This needs List<string>, so System.Collections.Generic joins the usings. If no part is present the method returns "message". That can only happen if it is called without HasUnsentDraft being true first, and the fallback keeps GetRange from being called with a negative count.

For the dialog itself I use MessageBox.Show from System.Windows, which the file already imports. The only MessageDialog method used here is ShowInformation, which has no yes/no answer. I pass this as the owner so the question is centred on the dialog and modal to it. I use this.Tag.ToString() as the caption, which is the base title "New message" without the " (3 selected)" suffix. The default button is MessageBoxResult.No, so pressing Enter by reflex keeps the draft. Any answer other than Yes sets e.Cancel = true. Escape does nothing on a YesNo box, so it cannot close the box without an answer. Losing the text should need an explicit Yes.

Two examples. The subject is "Meeting", the body is empty and two users are selected. Today Cancel closes the window and both are gone. With the handler, the user sees "Your subject and choice of 2 recipient(s) will be lost." followed by the discard question. No keeps the window open with everything in place, and Yes closes it. In the second example everything is filled in and one recipient is selected, and the user presses the close button. The text becomes "Your subject, message text and choice of 1 recipient(s) will be lost." A form with nothing typed, with or without a selection, closes at once as it does today.

The send path otherwise stays as it is. The checks still run in the order recipients, subject, body. The request still carries UDMessageTitle, UDMessage, UDTargetCount and the UDTarget_i keys. The cursor and SendButton restore at the end of btnCreate_Click still runs after both success and failure. The trailing comment there stays accurate. The only difference on success is that messageSent is set before the close. The file header says the dialog closes only on success. I add a sentence there saying that any other close asks before an unsent subject or body is thrown away, so the summary stays complete.

One case I considered is the owner window closing while this dialog is open. The dialog's Owner is MainWindow.Instance. When an owner closes, WPF closes its owned windows, and this dialog's Closing handler would probably run and ask the question. I think that is acceptable, even useful, because the draft would be lost in that case too. How a cancelled child close interacts with the owner's shutdown still has to be checked in the running application. I do not add special handling for it, because that logic would belong in the main window.

The request is sent synchronously through ume.SendRequest(request, true). That means no close request can arrive between setting SendButton.IsEnabled to false and the response being read. The flag does not need locking, and I do not have to handle a window closing during a send.

Tests should pin down several cases. Closing with only recipients selected closes without a prompt. Closing with a whitespace-only subject and body closes without a prompt. Closing with a subject or body asks, and answering No leaves the window open with the text unchanged. A successful send closes the dialog without a second prompt. A failed send followed by a close still asks. The description text for one, two and three parts should be checked exactly, including the comma and "and" joining.

@@ -4,10 +4,12 @@
  * constructor binds the list and stores the base title in Tag, so that selection changes can add a
  * count to the title. The create handler checks the input and builds a request with one indexed
  * target key per selected recipient. It sends the request and closes the dialog only on success.
+ * Any other way of closing the dialog asks first when an unsent subject or body would be lost.
  */
 using System;
 using System.Windows;
 using Prototype.Business.Model.Transport;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -19,6 +21,9 @@
     public sealed partial class DlgNewMessage : Window
     {
         private ObservableCollection<LookupItem> liAvailUserObjects = null;
+        // Set once the service has accepted the message, so that closing the dialog afterwards
+        // does not ask about discarding a draft that has already been delivered.
+        private bool messageSent = false;
         public DlgNewMessage(ObservableCollection<LookupItem> liAvailUserObjects)
         {
             InitializeComponent();
@@ -35,6 +40,21 @@
             // Items are shown by their Text property, while their Key is what goes into the
             // request in btnCreate_Click.
             MessageList.DisplayMemberPath = "Text";
+            // Every way of closing the dialog (Cancel, the title bar button, Alt+F4) goes through
+            // window_Closing, which asks before an unsent draft is thrown away.
+            this.Closing += window_Closing;
+        }
+        private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A delivered message or a form without a subject or body can be closed without asking.
+            if (this.messageSent || !HasUnsentDraft())
+                return;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Your " + DescribeDraft() + " will be lost.\nDo you want to discard this message?",
+                this.Tag.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            // Anything but an explicit Yes keeps the dialog and its contents open.
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,6 +103,7 @@
             ResponseReader response = ume.SendRequest(request, true);
             if(response.IsSuccess)
             {
+                this.messageSent = true;
                 MessageDialog.ShowInformation("You message has been sent successfully to the recipient(s).");
                 this.Close();
                 
@@ -95,6 +116,7 @@
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The confirmation for an unsent draft happens in window_Closing.
             this.Close();
         }
 
@@ -107,6 +129,30 @@
             else
                 this.Title = this.Tag.ToString() + " (" + MessageList.SelectedItems.Count.ToString() + " selected)";
         }
+
+        private bool HasUnsentDraft()
+        {
+            // Same notion of empty as btnCreate_Click: whitespace-only text counts as nothing.
+            // A recipient selection alone is cheap to redo and does not count as a draft.
+            return SubjectBox.Text.Trim().Length > 0 || ContentBox.Text.Trim().Length > 0;
+        }
+
+        private string DescribeDraft()
+        {
+            // For example "subject, message text and choice of 2 recipient(s)".
+            List<string> parts = new List<string>();
+            if (SubjectBox.Text.Trim().Length > 0)
+                parts.Add("subject");
+            if (ContentBox.Text.Trim().Length > 0)
+                parts.Add("message text");
+            if (MessageList.SelectedItems.Count > 0)
+                parts.Add("choice of " + MessageList.SelectedItems.Count.ToString() + " recipient(s)");
+            if (parts.Count == 0)
+                return "message";
+            if (parts.Count == 1)
+                return parts[0];
+            return string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
+        }
         
     }
 }
